DataExportSettings takes any number for the port, client count, message size, periods and time-out, and any text for the server address. A typing slip such as port 70000 or a negative keep-alive loads without complaint and shows up only later, when the export server or a client tries to use it. Callers should be able to ask a settings object which of its values cannot work and get one readable sentence for each, with the accepted limits documented and usable from code. Loading, saving, defaults and the XML must stay exactly as they are.

Every numeric setting here is a plain auto-property over int, and ServerAddress is a plain string. Nothing stands between a value and the object: assigning ServerPort a value of 70000 is as good as assigning it 34000. The unit of a setting is hinted at in its name, as in KeepAlivePeriodSec or MessageTimeOutMSec, but which values make sense is written nowhere, neither in a comment nor in code.

Reading from XML does not help either. FromXmlStr hands back whatever the deserializer produces, so any text that parses as an int ends up in the property. The catch branch deals only with text that cannot be read at all. A well-formed document with an impossible port is not an error from its point of view, and whoever consumes the settings finds out later, probably as a socket exception far from the place where the mistake was typed.

The first choice is where the knowledge goes. Throwing from the setters looks tempting, but it interacts badly with FromXmlStr: an exception during deserialization lands in the bare catch, and one bad port would then silently replace the entire configuration with defaults. That is worse than today. Clamping in the setters is no better, because it changes what is stored without telling anyone. So the properties stay as they are and the object gains a question that callers may ask, GetInvalidSettings, which returns a list of sentences and an empty list when all is well.

I make it a method and not a property on purpose. XmlSerializer writes out a public collection property even when it has only a getter, so a list-valued property would leak into the saved XML. Since the header says that equality compares that XML, it would leak into comparisons as well. Methods are ignored by the serializer, and so are constants, which lets me publish the limits as public const fields without touching the format.

The limits themselves need care, since a check that complains about workable settings is soon ignored. For ServerPort the range is 1 to 65535. The upper end is simply what TCP allows. Port 0 is legal when binding, but it asks the system for any free port, and a client that must be told where to connect could not know which one was picked, so I report it.

For NbClientMax and MessageSizeMaxByte the lower limit is 1: a server that admits zero clients or accepts messages of zero bytes exports nothing. I set no upper limit on either, because the right ceiling depends on the machine and any number I picked would be a guess. The shared range check takes int.MaxValue as its way of saying that there is no upper limit, and words the sentence as "at least" in that case.

The two periods are less obvious. Zero is often used to switch a periodic action off, and I cannot rule that reading out for KeepAlivePeriodSec or SubscriptionPeriodSec, so zero passes and only negatives fail at the low end. At the high end there is a real limit: .NET timers and waits commonly take milliseconds as an int, and a number of seconds above int.MaxValue / 1000, which is 2147483, no longer fits after conversion. That is about 24 days, so nobody sensible is affected. MessageTimeOutMSec is already in milliseconds and needs only a lower limit of 1, as a zero time-out would expire at once. A value of -1 is reported too; if some consumer treats it as infinite, that still has to be checked, but the report is advisory and blocks nothing.

ServerAddress gets the lightest test. The constructor gives it no value, so an unset address has to pass, otherwise a fresh instance would be called invalid. I also do not want to insist on a host name, since some installations may probably put a full URL there. What neither a host, an IP address nor a URL can contain is white space, and a stray blank from copy and paste is the likeliest slip, so that is the only thing reported.

Users and IncFilter are objects, so the only question I can answer about them here is whether they are present. A caller can probably set either to null, and a list can hold a null entry, so each gets its own sentence, with the position for an entry. I compare through a cast to object, because these types may define their own equality operators and I want a pure reference check. What makes a single user or a filter valid belongs to those types, and I leave it there.

Take XML that contains ServerPort 70000 and KeepAlivePeriodSec 3000000 and is otherwise sound. Today FromXmlStr returns an object holding exactly those two numbers, and nothing on it says that either is wrong. With the new method the same object, loaded the same way with the same numbers, answers with two sentences: "ServerPort is 70000 but must be between 1 and 65535." and "KeepAlivePeriodSec is 3000000 but must be between 0 and 2147483." The second matters because 3000000 seconds is 3000000000 milliseconds, which wraps to a negative int.

A second input is an object built by the constructor with ServerAddress then set to "10.0.0.5 " with a trailing blank. Today the blank just travels along to whoever connects. Under the new lines the answer is a single sentence that quotes the address, so the blank can be seen between the quotation marks. With the blank gone, or with the address never set, the list is empty, since the port of 34000, the single client and the other starting values all lie inside their limits.

One trap deserves a comment beside the code. When the text is malformed, FromXmlStr returns a default instance, and that instance has no problems to report. An empty list therefore does not prove that the text was understood. The same holds for a number too large for an int: it fails inside the deserializer, and the defaults come back instead. I do not change that, since callers may well rely on never getting an exception or a null, but I say so next to the catch so that nobody mistakes this check for a parsing check.

I do not call the check from loading or saving. A saved file with an odd value has to keep loading as it does now, and refusing to write would turn an advisory check into a behaviour change. The caller, most likely a settings screen or the start-up code, decides whether to warn or to stop. The constants help there as well, because an input field can take its bounds from them without repeating the numbers.

Tests should pin both sides of each limit: ports 0, 1, 65535 and 65536, periods -1, 0, 2147483 and 2147484, and 0 and 1 for the settings that have only a minimum. A new instance must give an empty list, which also protects the defaults from drifting outside the limits. Several faults at once must all be reported, in the order of the properties and not just the first. A last test should confirm that the XML of an instance contains no element for the constants, and that asking for the problems leaves that XML unchanged.

@@ -2,7 +2,8 @@
  * Holds the connection, limit and user settings of a data export server and converts them to and
  * from XML text with XmlSerializer. The constructor supplies the defaults that FromXmlStr keeps
  * for any element missing from the input. Equality is decided by comparing the serialized XML of
- * two instances.
+ * two instances. GetInvalidSettings lists the values that lie outside the limits declared below;
+ * loading and saving never call it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,83 @@
     [Serializable]
     public class DataExportSettings
     {
+        // Limits checked by GetInvalidSettings. XmlSerializer ignores constants, so they never
+        // reach the XML.
+        public const int MinServerPort = 1;
+
+        public const int MaxServerPort = 65535;
+
+        public const int MinNbClientMax = 1;
+
+        public const int MinMessageSizeMaxByte = 1;
+
+        public const int MinPeriodSec = 0;
+
+        /// <summary>
+        /// Longest period in seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        public const int MaxPeriodSec = int.MaxValue / 1000;
+
+        public const int MinMessageTimeOutMSec = 1;
+
+        /// <summary>
+        /// Left unset by the constructor, which is valid. When set, it must not contain white space.
+        /// </summary>
         public string ServerAddress
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinServerPort to MaxServerPort. Port 0 is not valid: it asks the system for
+        /// any free port, and clients could not know which one was picked.
+        /// </summary>
         public int ServerPort
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinNbClientMax, with no upper limit.
+        /// </summary>
         public int NbClientMax
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinMessageSizeMaxByte, with no upper limit.
+        /// </summary>
         public int MessageSizeMaxByte
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinPeriodSec to MaxPeriodSec. Zero is accepted, as it may stand for "off".
+        /// </summary>
         public int KeepAlivePeriodSec
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinPeriodSec to MaxPeriodSec, like KeepAlivePeriodSec.
+        /// </summary>
         public int SubscriptionPeriodSec
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Valid from MinMessageTimeOutMSec, with no upper limit.
+        /// </summary>
         public int MessageTimeOutMSec
         {
             get;
@@ -88,12 +130,14 @@
                 XmlSerializer desXmlSerializer = new XmlSerializer(typeof(DataExportSettings));
                 StringReader xmlReader = new StringReader(xmlSettings);
 
+                // Values are taken as they stand; GetInvalidSettings tells which cannot work.
                 return (DataExportSettings)desXmlSerializer.Deserialize(xmlReader);
             }
             catch
             {
                 // Malformed XML, or XML for another type, ends here and gives the same default
                 // instance as null or empty input, so callers cannot tell bad text from no text.
+                // GetInvalidSettings does not help with that: the defaults are all valid.
                 return new DataExportSettings();
             }
         }
@@ -104,6 +148,8 @@
         /// </summary>
         public DataExportSettings()
         {
+            // Keep these inside the limits above: GetInvalidSettings must find nothing to report
+            // on a new instance.
             MessageSizeMaxByte = 100000000;
             ServerPort = 34000;
             NbClientMax = 1;
@@ -114,6 +160,75 @@
             Users = new List<DataExportUser>();
         }
 
+        /// <summary>
+        /// Returns one sentence for each setting that cannot work, in the order of the properties,
+        /// or an empty list when there is none. It changes nothing and does not look inside the
+        /// users or the filter. It is a method because XmlSerializer would write a list property.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckServerAddress(problems);
+            CheckRange(problems, "ServerPort", ServerPort, MinServerPort, MaxServerPort);
+            CheckRange(problems, "NbClientMax", NbClientMax, MinNbClientMax, int.MaxValue);
+            CheckRange(problems, "MessageSizeMaxByte", MessageSizeMaxByte, MinMessageSizeMaxByte, int.MaxValue);
+            CheckRange(problems, "KeepAlivePeriodSec", KeepAlivePeriodSec, MinPeriodSec, MaxPeriodSec);
+            CheckRange(problems, "SubscriptionPeriodSec", SubscriptionPeriodSec, MinPeriodSec, MaxPeriodSec);
+            CheckRange(problems, "MessageTimeOutMSec", MessageTimeOutMSec, MinMessageTimeOutMSec, int.MaxValue);
+            CheckUsers(problems);
+
+            // The cast to object forces a reference comparison.
+            if ((object)IncFilter == null)
+                problems.Add("IncFilter is missing.");
+
+            return problems;
+        }
+
+        private void CheckServerAddress(List<string> problems)
+        {
+            if (ServerAddress == null)
+                return;
+
+            foreach (char c in ServerAddress)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    problems.Add(string.Format("ServerAddress is \"{0}\" but must not contain white space.", ServerAddress));
+                    return;
+                }
+            }
+        }
+
+        private void CheckUsers(List<string> problems)
+        {
+            if (Users == null)
+            {
+                problems.Add("Users is missing.");
+                return;
+            }
+
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if ((object)Users[i] == null)
+                    problems.Add(string.Format("Users has an empty entry at position {0}.", i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A max of int.MaxValue means that there is no upper limit.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            if (max == int.MaxValue)
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", name, value, min));
+            else
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}.", name, value, min, max));
+        }
+
         public string ToXmlString()
         {
 
